The checks that compare written files with the preview tree can pass or fail for the wrong reason. An empty file "ends" any preview, so it passes the suffix comparison. A file name missing from the tree leaves the editor showing the previous file, and that text is recorded as this file's preview. If the editor updates late, its old text is recorded. If the comment marker is missing from a config preview, the bean is cut at the wrong place. Each of these should fail at its cause with a message naming the file.

The preview comparisons in this fixture rest on two helpers and one slicing step. `Previews` finds the tree view and the Monaco editor and waits until the first requested file name shows up in the tree. It then walks all the names, sets `tv.SelectedNode = FindNode(tv.Nodes, name)` and stores `editor.EditorText` straight away. The tests then read each written file, trim line breaks and call `Assert.EndsWith(text, preview[name])`, with the file text as the expected suffix of the preview.

The suffix comparison is vacuous for an empty file. If step 1 wrote a zero-byte `.project`, `Read` returns "" and `Assert.EndsWith("", previewText)` succeeds for any preview. The step 1 test runs its four files through that loop, and of those only the app's `.classpath` is checked again afterwards. The step 2/3 loop is saved only because it also checks that each text ends with "}" or "</sqls>". So one of the two tests that exist to prove the screen writes what it shows would accept an empty file.

`Previews` has two gaps. It waits only for `fileNames[0]`. For every later name, `FindNode` may return null. A null `SelectedNode` does not change the editor, so `shown[name]` gets the text of the file selected before. With the names ".project", ".classpath", "build.xml", a missing build.xml node records the .classpath text under "build.xml". The later comparison then fails with a message about build.xml not matching what is really the classpath, or passes if build.xml is empty. The second gap is timing. The editor is a Monaco view, and the text may arrive after the selection event. Reading `EditorText` on the very next line can give the previous file's content, with the same result.

The bean slicing in the step 2/3 test computes `preview[name].IndexOf(" -->\n\n") + 6`. When the marker is absent, IndexOf gives -1 and the substring starts at index 5. The "bean" is then most of the preview with its first five characters cut off. The test still fails, but on the `Contains(bean + "\n</services>", config)` line, with a message that hides the fact that the preview simply lacked the comment.

I make each of these fail at its cause. For the suffix check, I add a small helper next to `Read`. It reads the path the way the app does, trims CR and LF, asserts that the text is not empty with the path in the message, then does the same `Assert.EndsWith(text, preview)` as today and returns the text. Both loops call it. The step 2/3 loop keeps its own "}" / "</sqls>" ending check on the returned text. No existing assertion goes away or gets weaker: the suffix direction, the trimming and the encoding choice through `GlobalConfig.GetStandardEncoding` all stay as they are. The helper also gives the explanatory comment about EndsWith's argument order one home instead of sitting in the step 1 loop.

Inside `Previews`, the up-front wait on `fileNames[0]` folds into the loop. Every name now gets its own `Ui.WaitFor` until `FindNode` returns a node, with the existing "no preview of …" message carrying that name. This keeps today's message for the first file and extends it to the rest.

For the editor timing, one option is to wait until the editor text differs from what it showed before the selection. That breaks if the node being selected is already selected and shown, and it breaks on two files with identical previews. Instead I clear the editor with `editor.EditorText = ""`, which the method-builder test already does to its log editor, then select the node and wait for non-empty text.

One edge needs care. Assigning `SelectedNode` to the node that is already selected probably raises no selection event, so a cleared editor would never be refilled and the wait would time out. So I clear and select only when `tv.SelectedNode != node`. If the node is already selected, the editor should already be showing it, and the non-empty wait confirms that. I deliberately do not set `SelectedNode` to null in between. The screen's selection handler probably dereferences the node, and a null selection could throw inside the app rather than in the test.

For the bean, I keep the index in a local and assert it is not negative, with the config name in the message. Then I cut as before and assert that the cut leaves more than whitespace. A preview that ended right after the comment would otherwise make `bean + "\n</services>"` match any config that merely closes its element. The following steps are unchanged: the contains check against the written config, the parse from after the XML declaration and the single-element assertion.

Examples under the current lines: an empty `build.xml` after step 1 passes the loop silently. A tree without a `build.xml` node records the `.classpath` preview under build.xml. Under the new lines, the first fails with "… build.xml was written empty". The second fails in `Previews` with "no preview of build.xml" once the wait gives up. A config preview without " -->\n\n" now fails with "no comment before the bean in the preview of h210_stardfmgr_config.xml" instead of a confusing substring mismatch.

Nothing else in the file depends on `Previews` returning quickly. It runs once per test, and `Ui.WaitFor` returns as soon as the condition holds, so a tree and editor that are already up to date cost nothing. The `Scaffold` helper, the method injection test and the Ant test do not use previews and stay as they are. What the tests pin down afterwards: each previewed file exists in the tree, the editor text recorded for it is that file's own and non-empty, each written file is non-empty and ends the preview, and each config bean is a real, non-blank slice after the comment.

@@ -95,16 +95,29 @@
             return null;
         }
 
-        /// <summary>Selects each named node of the preview tree and returns what the editor shows.</summary>
+        /// <summary>
+        /// Selects each named node of the preview tree and returns what the editor shows for it.
+        /// Every node must exist, and the editor is cleared before each new selection and waited
+        /// on, so a missing node or a late editor fails here instead of handing back the text of
+        /// the previous file.
+        /// </summary>
         private static Dictionary<string, string> Previews(UcCreateJavaProject uc, params string[] fileNames)
         {
             var tv = Ui.Find<TreeView>(uc, "tvExplorer");
             var editor = Ui.Find<MonacoEditorView>(uc, "monacoFileContents");
-            Assert.True(Ui.WaitFor(() => FindNode(tv.Nodes, fileNames[0]) != null), "no preview of " + fileNames[0]);
             var shown = new Dictionary<string, string>();
             foreach (string name in fileNames)
             {
-                tv.SelectedNode = FindNode(tv.Nodes, name);
+                TreeNode? node = null;
+                Assert.True(Ui.WaitFor(() => (node = FindNode(tv.Nodes, name)) != null), "no preview of " + name);
+                // Reselecting the node that is already selected raises no selection event, and the
+                // editor already shows that node, so only a new selection clears the editor first.
+                if (tv.SelectedNode != node)
+                {
+                    editor.EditorText = "";
+                    tv.SelectedNode = node;
+                }
+                Assert.True(Ui.WaitFor(() => editor.EditorText.Length > 0), "empty preview of " + name);
                 shown[name] = editor.EditorText;
             }
             return shown;
@@ -115,6 +128,20 @@
         /// it.
         /// </summary>
         private static string Read(string path) => File.ReadAllText(path, GlobalConfig.GetStandardEncoding(path));
+
+        /// <summary>
+        /// Reads the written file, trimmed of line breaks, and checks that it ends the previewed
+        /// text. Assert.EndsWith takes the expected suffix first, so an empty file would end any
+        /// preview: the file must hold something before the comparison means anything. Returns
+        /// the trimmed text.
+        /// </summary>
+        private static string AssertWrittenAsPreviewed(string path, string preview)
+        {
+            string text = Read(path).Trim('\r', '\n');
+            Assert.False(text.Length == 0, path + " was written empty");
+            Assert.EndsWith(text, preview);
+            return text;
+        }
 
         private static void Step1(UcCreateJavaProject uc)
         {
@@ -180,9 +207,8 @@
                 foreach (var (name, path) in new[] { (".project", Path.Combine(AppDir, ".project")), (".classpath", Path.Combine(AppDir, ".classpath")),
                                                     ("build.xml", Path.Combine(AppDir, "build.xml")), ("h210_stardfapp_config.xml", svcdefs) })
                 {
-                    // Assert.EndsWith takes the expected suffix first: the file, trimmed of line
-                    // breaks, must end the previewed text.
-                    Assert.EndsWith(Read(path).Trim('\r', '\n'), preview[name]);
+                    // The file, trimmed of line breaks, must be non-empty and end the previewed text.
+                    AssertWrittenAsPreviewed(path, preview[name]);
                 }
                 // The form the IDE screen's Java Nature repair looks for; the project name the app's .classpath refers to.
                 string project = Read(Path.Combine(MgrDir, ".project"));
@@ -238,8 +264,7 @@
                 Assert.Empty(mb.Texts);
                 foreach (var kv in files)
                 {
-                    string text = Read(Path.Combine(kv.Value, kv.Key)).Trim('\r', '\n');
-                    Assert.EndsWith(text, preview[kv.Key]);
+                    string text = AssertWrittenAsPreviewed(Path.Combine(kv.Value, kv.Key), preview[kv.Key]);
                     // Each file is complete, ending with "}" for Java or "</sqls>" for the mapper.
                     Assert.EndsWith(kv.Key.EndsWith(".xml") ? "</sqls>" : "}", text);
                 }
@@ -248,8 +273,12 @@
                 {
                     string config = Read(Path.Combine(dir, "src", "conf", "svcdefs", name));
                     // " -->\n\n" is 6 chars long, so the bean is the preview text after the
-                    // comment. It must sit just before the closing </services>.
-                    string bean = preview[name].Substring(preview[name].IndexOf(" -->\n\n") + 6);
+                    // comment. It must sit just before the closing </services>. Without the
+                    // comment the cut would start at index 5, so its absence fails here.
+                    int commentEnd = preview[name].IndexOf(" -->\n\n");
+                    Assert.True(commentEnd >= 0, "no comment before the bean in the preview of " + name);
+                    string bean = preview[name].Substring(commentEnd + 6);
+                    Assert.False(bean.Trim().Length == 0, "no bean after the comment in the preview of " + name);
                     Assert.Contains(bean + "\n</services>", config);
                     var doc = new XmlDocument();
                     // Parses from after the XML declaration. Exactly one element child means step
